Cut win lines at the symbol's real outline, not at the box around it

When a win line is cut where it runs over a symbol, the bound is always treated as the upright rectangle around its points. For a bound with slanted or chamfered corners, the line stops short of the frame and leaves a gap, and a line that only passes an empty corner loses a piece without touching the symbol. The cut should follow the convex outline of the bound's points, whatever their order. Upright rectangular bounds, and bounds whose points lie on one straight line, must give the same result as now.

Exclude takes a line and a bound, and its own comment says that the bound is taken as the rectangle around its points. The call to Clip confirms it: only left, top, right and bottom go in, so whatever shape the bound describes is gone before any segment is tested. The q values in Clip are the distances from the segment's start to those four sides, and the loop runs over exactly four of them.

That is right for an upright rectangle and too greedy for everything else. Take a diamond with corners (50,0), (100,50), (50,100) and (0,50), and a segment from (-100,20) to (300,20). The rectangle spans 0 to 100 both ways, so Clip gives enter 0.25 and exit 0.5, which is x from 0 to 100. At y = 20 the diamond itself only covers x from 30 to 70. The line therefore breaks off 30 units early on each side.

The second symptom is worse, because something is cut that should not be. A segment from (-10,20) to (20,-10) clips the upper left corner of the rectangle between (0,10) and (10,0), so today it gets enter 1/3 and exit 2/3. The diamond starts only where x + y reaches 50, and this segment stays at x + y = 10 all the way. It should come out as a miss, in which case Exclude simply adds the end point and continues.

The method in Clip already suits the wider job. Each side of the rectangle contributes a pair p and q, and the inside is where p times the fraction is at most q. Any straight side of a convex shape can be put in that form, so I can feed more pairs into the same loop and leave its body alone. A separate polygon routine would repeat the same narrowing of enter and exit, and the two would have to be kept in step.

For the shape I take the convex hull of the points instead of trusting the order in which they arrive. Walking the polyline as a polygon would need it to be closed, wound one way and free of crossings, and nothing here promises any of that. A hull needs no such promise, and it keeps the visible stretch of a segment to a single enter and a single exit, which is all Clip can return. The price is that a notch in a concave frame counts as part of the symbol; the rectangle covers such a notch today as well, so nothing gets worse there.

I build the hull by sorting the points by X and then Y and making two passes, the second over the reversed list. A point is dropped when it does not turn the outline the right way, and the cross product that decides this is zero for repeated points, so a bound that closes on its own first point causes no trouble. The same cross product, taken for the two ends of a segment against a slanted side, supplies p and q: q is the value at the start, and p is that value minus the one at the end.

I keep the four rectangle sides in the list rather than replacing them. The hull always lies within the rectangle, so they never cut wrongly, and any upright or level side of the hull lies on one of them. Skipping those sides means that a rectangular bound adds no pairs at all, and its fractions come from exactly the same arithmetic as before. That matters because RegularSpinLineAction passes the result of GetSymbolBoundLineData, which is probably a plain rectangle in most cases.

Flat bounds need care. With two opposite corners, the rectangle around them is a sensible reading today, while a hull of two points would have no inside and would hide practically nothing. When fewer than three hull points remain, I empty the outline, so only the rectangle counts. A bound with three corners of a rectangle does change: it is now a triangle, which follows from the rule that the outline decides, and the comment on Exclude has to say so in general terms.

For the first example the new pairs work out as follows. The side from (0,50) to (50,0) gives -6500 at the start and 13500 at the end, so p is -20000 and enter becomes 0.325. The side from (50,0) to (100,50) gives 8500 and -11500, so p is 20000 and exit becomes 0.425. Those are x = 30 and x = 70, exactly on the frame. In the corner example the first of these sides gives -2000 at both ends: p is zero, q is negative, and the segment is a miss.

The outline depends only on the bound, so I work it out once before the walk over the segments and hand it to Clip. Clip is private, so its extra parameter concerns nobody else, and Exclude keeps its signature for its callers. The fixed arrays for p and q become lists, because the number of sides now varies.

Tests should pin both diamond examples, with the cut at x = 30 and x = 70 in one and no cut in the other. They should repeat the first with the corners shuffled and with the first corner given again at the end. A rectangle given by four corners and one given by two opposite corners should both produce the same points as today, compared exactly and not within a tolerance. Points on a slanted straight line whose coordinates do not round cleanly could still form a very thin hull; I accept that, since a real symbol frame has an area.

@@ -11,7 +11,8 @@
     public class PolylineExcluder
     {
         /// <summary>
-        /// The bound is taken as the rectangle around its points.
+        /// The bound is taken as the convex outline around its points, whatever their order.
+        /// When the points lie on one straight line, it is the rectangle around them.
         /// </summary>
         public PolylineData Exclude(PolylineData line, PolylineData bound)
         {
@@ -28,13 +29,14 @@
                 bottom = System.Math.Max(bottom, point.Y);
             }
 
+            var outline = Outline(bound);
             var items = new List<PolylineDataItem> { line[0] };
             for (int i = 0; i + 1 < line.Count; i++)
             {
                 var from = line[i];
                 var to = line[i + 1];
                 float enter, exit;
-                if (!Clip(from.Point, to.Point, left, top, right, bottom, out enter, out exit))
+                if (!Clip(from.Point, to.Point, left, top, right, bottom, outline, out enter, out exit))
                 {
                     items.Add(to);
                     continue;
@@ -58,18 +60,30 @@
         }
 
         /// <summary>
-        /// Liang-Barsky: the part of the segment inside the rectangle, as fractions of its length.
-        /// False when the segment only touches the rectangle or misses it.
+        /// Liang-Barsky, extended by the slanted sides of the outline: the part of the segment
+        /// inside both the rectangle and the outline, as fractions of its length.
+        /// False when the segment only touches that area or misses it.
         /// </summary>
-        private static bool Clip(Vector2D from, Vector2D to, float left, float top, float right, float bottom, out float enter, out float exit)
+        private static bool Clip(Vector2D from, Vector2D to, float left, float top, float right, float bottom, List<Vector2D> outline, out float enter, out float exit)
         {
             enter = 0f;
             exit = 1f;
             float dx = to.X - from.X;
             float dy = to.Y - from.Y;
-            float[] p = { -dx, dx, -dy, dy };
-            float[] q = { from.X - left, right - from.X, from.Y - top, bottom - from.Y };
-            for (int i = 0; i < 4; i++)
+            var p = new List<float> { -dx, dx, -dy, dy };
+            var q = new List<float> { from.X - left, right - from.X, from.Y - top, bottom - from.Y };
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+                // Upright and level sides lie on the rectangle, which is covered already.
+                if (start.X == end.X || start.Y == end.Y)
+                    continue;
+                float side = Side(start, end, from);
+                p.Add(side - Side(start, end, to));
+                q.Add(side);
+            }
+            for (int i = 0; i < p.Count; i++)
             {
                 if (p[i] == 0f)
                 {
@@ -96,5 +110,43 @@
         {
             return new PolylineDataItem(item.Point, Color.Transparent);
         }
+
+        /// <summary>
+        /// The corners of the convex outline around the bound's points. Empty when the points
+        /// lie on one straight line and so enclose nothing.
+        /// </summary>
+        private static List<Vector2D> Outline(PolylineData bound)
+        {
+            var points = new List<Vector2D>();
+            for (int i = 0; i < bound.Count; i++)
+                points.Add(bound[i].Point);
+            points.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            var outline = new List<Vector2D>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int first = outline.Count;
+                foreach (var point in points)
+                {
+                    while (outline.Count - first > 1 && Side(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0f)
+                        outline.RemoveAt(outline.Count - 1);
+                    outline.Add(point);
+                }
+                // The last point of a pass is the first one of the other pass.
+                outline.RemoveAt(outline.Count - 1);
+                points.Reverse();
+            }
+            if (outline.Count < 3)
+                outline.Clear();
+            return outline;
+        }
+
+        /// <summary>
+        /// Positive when the point is on the inner side of an outline side, zero when it is on its line.
+        /// </summary>
+        private static float Side(Vector2D start, Vector2D end, Vector2D point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
     }
 }
